The structure helpers are harder to maintain than their small job warrants. Moving the StructureChanged subscription from an old instance to a new one is spelled out twice, in SetValue and again in SetNewValue, so a fix to one can easily miss the other. Copy and GetIndex bury their main path in else branches after returns, and IsStructure goes through a reassignable static field that only holds a type constant. Please simplify these helpers so each rule is stated once and reads straight through. Signatures, results, exceptions and subscription behaviour must stay exactly as they are for every caller.

The part that matters most is the subscription swap. SetNewValue checks object.Equals(target, value), and when the two differ it detaches the handler from a non-null target, assigns the value, and attaches the handler to a non-null result. SetValue does the same three things around its own assignment, with the single addition that the assigned value may first pass through a setter. Two copies of an order-sensitive sequence are a trap: if someone later changes how the handler is detached, one setter gets the change and the other quietly keeps the old behaviour.

The natural cure is for SetNewValue to keep only what is special about it, the equality check, and hand the rest to SetValue. The setter parameter is already optional, and the assignment stores value unchanged when setter is null. So calling SetValue with target, handler and value yields the same detach, assign and attach in the same order. I considered pulling the detach and attach steps into a pair of small private methods instead, but that would still leave the order written out in both places, and the order is the thing worth having once.

Take a target holding x and a new value y that is not equal to x. Today SetNewValue removes the handler from x, stores y and adds the handler to y; through SetValue it does precisely that. If target is null and y arrives, only the attach happens, both before and after. If x is held and null arrives, x loses the handler and target becomes null, again in both. If target and value are both null, object.Equals returns true and nothing happens at all.

The equality check must stay outside the shared path. SetValue has no such check, so handing it an equal but distinct instance replaces the stored one. SetNewValue leaves the stored instance and its subscription alone in that case, and a caller choosing it probably depends on that. I also keep the point at which SetValue runs its setter, after the detach, because the markup block passes its content parser there and moving that call would change what is subscribed if the parser throws. A short comment at the assignment records that SetNewValue arrives without a setter, so nobody treats the null case as unused.

Copy is the next awkward piece. It declares result at the top although only the conversion path uses it, then chains an else if and an else after a branch that has already returned. I want the clone path to return first, then the conversion, with failure throwing FormatException and success falling to the final return. Declaring result beside the call that fills it makes clear that cloning never touches it.

For an object that implements ICloneable, Copy returns Clone() as IStructure now and will still do so, without attempting a conversion. For one that does not, and whose string form converts back, it returns the converted object as IStructure. When TryConvertType returns false, a plain FormatException comes out in both forms. The conversion arguments stay as they are, including the trailing null, and result stays an object because that is what the out argument is given today. The node factory copies its data through this method, so I do not want any shift in which path is taken.

GetIndex has the same shape: the reference search sits inside an if, and the one-line IndexOf fallback waits in an else at the bottom. Turning the test around puts the fallback first and leaves the loop at the top level of the method. The test still has to look at the runtime item rather than at T, since a structure held in an IList<object> must get the reference search. The comment says so already, and I only adjust its wording about null so that it matches the new arrangement.

Suppose a list holds a and b, two distinct structure instances that compare equal. Looking up b gives 1 under both forms, because the loop compares references and skips a. A third equal instance c that is not in the list gives -1, with no fall back to IndexOf. A null lookup in a list holding a and then null is not an IStructure, so it goes to IndexOf, which for an ordinary List<object> gives 1. The collection model works out the index for a move this way, so the distinction between the same instance and an equal one must not blur.

IsStructure reads a static field, IStructureType, that is neither readonly nor given a value anywhere but its initializer, and whose name looks like that of an interface. It only holds typeof(IStructure), so I use that expression directly and drop the field. The answer is the same for every type, and a null type still gives false, because IsAssignableFrom returns false for null. Making the field readonly would also be safe, but it would keep a second name for a constant that has a single reader.

Since nothing should change for callers, tests ought to pin the behaviours that a slip could disturb. For SetNewValue that means raising StructureChanged on the old and new instances and counting handler calls: none from the old and exactly one from the new after an unequal value, and an unchanged instance with a single subscription after an equal one. GetIndex deserves the equal-but-distinct and null cases above, and Copy deserves one cloneable structure, one convertible structure and one whose conversion fails.

@@ -10,16 +10,13 @@
 {
 	public static class StructureHelper
 	{
-		static Type IStructureType = typeof(IStructure);
-
 		public static bool IsStructure(this Type type)
 		{
-			return IStructureType.IsAssignableFrom(type);
+			return typeof(IStructure).IsAssignableFrom(type);
 		}
 
 		public static IStructure Copy(this IStructure obj)
 		{
-			object result;
 			// Prefers ICloneable; otherwise the value is round-tripped through its string form,
 			// and FormatException is thrown if that conversion fails.
 			ICloneable cloneable = obj as ICloneable;
@@ -27,14 +24,13 @@
 			{
 				return cloneable.Clone() as IStructure;
 			}
-			else if (ConvertionHelper.TryConvertType(obj.GetType(), obj.ConvertToString(), out result, null))
-			{
-				return result as IStructure;
-			}
-			else
+
+			object result;
+			if (!ConvertionHelper.TryConvertType(obj.GetType(), obj.ConvertToString(), out result, null))
 			{
 				throw new FormatException();
 			}
+			return result as IStructure;
 		}
 
 		// Позиция в коллекции может быть определена ТОЛЬКО на основе сравнения ссылок
@@ -43,19 +39,17 @@
 		public static int GetIndex<T>(this IList<T> collection, T item)
 		{
 			// Tests the runtime item, so a structure in an IList<object> still gets reference
-			// search; a null item falls through to IndexOf.
-			if (item is IStructure)
-			{
-				for (int i = 0; i < collection.Count; i++)
-				{
-					if (object.ReferenceEquals(item, collection[i])) return i;
-				}
-				return -1;
-			}
-			else
+			// search; a null item is not a structure and goes to IndexOf.
+			if (!(item is IStructure))
 			{
 				return collection.IndexOf(item);
 			}
+
+			for (int i = 0; i < collection.Count; i++)
+			{
+				if (object.ReferenceEquals(item, collection[i])) return i;
+			}
+			return -1;
 		}
 
 		public static void SetValue<T>(ref T target, EventHandler handler, T value, Func<T, T> setter = null) where T : IStructure
@@ -66,6 +60,7 @@
 			{
 				target.StructureChanged -= handler;
 			}
+			// SetNewValue comes through here without a setter, so its value is stored as given.
 			target = setter == null ? value : setter(value);
 			if (target != null)
 			{
@@ -76,18 +71,10 @@
 		public static void SetNewValue<T>(ref T target, EventHandler handler, T value) where T : IStructure
 		{
 			// Unlike SetValue, an equal value leaves both the target and its subscriptions
-			// untouched.
+			// untouched; any other value is swapped in by SetValue itself.
 			if (!object.Equals(target, value))
 			{
-				if (target != null)
-				{
-					target.StructureChanged -= handler;
-				}
-				target = value;
-				if (target != null)
-				{
-					target.StructureChanged += handler;
-				}
+				SetValue(ref target, handler, value);
 			}
 		}
 	}
